In the account activity Excel export, every line group of a summary ends with its own subtotal, but nothing adds those subtotals up. Anyone reading a summary with several groups has to total debit, credit and net adjustment by hand to see the overall activity. Such a summary should close with a clearly labelled overall total of those three amounts, set apart from the last group and formatted like the other amounts. Summaries with a single group should look as they do today. In stacked output, later summaries may move down to make room.

Today the only totals in an account activity summary belong to a line group. Under each group's lines, the code writes "Total" in column 1 and the sums of DrAmount, CrAmount and NetAdjustment in columns 3, 4 and 5, all taken from group.Lines. Once the last group is finished, the code advances one row to separate stacked summaries and goes on to fitting. No step ever looks at the summary's groups together, so the overall figure is simply absent from the sheet.

Take a summary with two groups. The first has debits of 100 and 50, credits of 0 and 30, and net adjustments of 100 and 20. The second has one line with debit 25, credit 200 and net adjustment -175. The present lines give subtotals of 150, 30 and 120, then 25, 200 and -175, and stop there. With the new lines the same subtotals appear, followed by a "Grand Total" row holding 175, 230 and -55.

The new row needs the same cells, the same blank pre- and post-adjusted columns and the same borders and bold as a subtotal. Copying those statements would leave two places to keep aligned whenever a column moves, so I put them in one private helper that takes the label and the lines to sum. The subtotal passes "Total" and group.Lines and writes the same values to the same cells as before. The grand total passes the lines of all groups, flattened with SelectMany. I prefer that to running accumulators inside the group loop, because it needs no extra state to reset for each summary and does not force me to pick a numeric type for the sums.

I write the row only when the summary has more than one line group. With exactly one group the figures would merely repeat the subtotal right above, and with none there is nothing to total. In both cases the row counter moves exactly as it does now, so those summaries keep their layout. The check counts groups, not lines: a second group without lines still brings the grand total in, and its lines contribute 0.

Position matters because everything on the sheet hangs off that one counter. Suppose the last subtotal of a summary sits on zero-based row 12. The counter leaves the group loop at 13, and at present the separating step makes it 14, where the next stacked summary starts. Now row 13 stays blank, the grand total goes on row 14, and the separating step takes the counter from 15 to 16. A following stacked summary therefore starts two rows lower and still has one blank row before it. The blank row above the grand total keeps it from reading as part of the last group.

Formatting needs one more step. The subtotal style is applied with only Borders and FontBold switched on, so it carries no number format. The grand total lies outside any group's rows, so I apply amountStyle with the NumberFormat flag to that single row, from column 2 to the last column. Since the row is written ahead of the fitting that runs after every summary, its label and larger amounts should be taken into account in the column widths.

One assumption remains to be checked: that a journal line belongs to only one group of a summary. The groups are probably separate dimension selections, in which case summing across them is right. If they could overlap, a shared line would count twice. The calling code in the export service hands over the list of summaries and takes back a workbook, and the signature stays as it is, so nothing has to change there.

A test should export one summary with two groups and assert the label, the three sums, the blank pre- and post-adjusted cells and the empty row above. A second should use a single group and assert that no "Grand Total" appears. A third should stack two summaries, the first with two groups, and pin the row where the second one begins.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One sheet per account activity summary, or all of them stacked on one sheet when
     /// multiplePerPageOrSheet is set: the header selections, then per line group its selections, a
-    /// table of the journal lines and a subtotal row.
+    /// table of the journal lines and a subtotal row. A summary with more than one line group ends
+    /// with a grand total row over all its groups.
     /// </summary>
     private Workbook GenerateExcelWorkbookFromJournalAccountSummaries(List<JournalAccountActivityDto> summaries, bool multiplePerPageOrSheet)
     {
@@ -93,14 +94,8 @@
                     row++;
                 }
 
-                // The subtotal row sits right under the lines. Only debit, credit and net
-                // adjustment are summed, and the pre- and post-adjusted columns stay blank; a
-                // group without lines sums to 0.
-                worksheet.Cells[row, 1].Value = "Total";
-                worksheet.Cells[row, 3].Value = group.Lines.Sum(x => x.DrAmount);
-                worksheet.Cells[row, 4].Value = group.Lines.Sum(x => x.CrAmount);
-                worksheet.Cells[row, 5].Value = group.Lines.Sum(x => x.NetAdjustment);
-                worksheet.Cells.CreateRange(row, 0, 1, columns.Length).ApplyStyle(subtotalStyle, new StyleFlag { Borders = true, FontBold = true });
+                // The subtotal row sits right under the lines.
+                WriteAccountActivityTotalRow(worksheet, row, "Total", group.Lines, columns.Length, subtotalStyle);
 
                 // Number formats are applied after the subtotal: dates cover only the line rows,
                 // and amounts cover columns 2 to 6 including the subtotal row. With 3 lines from
@@ -108,6 +103,18 @@
                 // 8.
                 worksheet.Cells.CreateRange(firstLineRow, 0, row - firstLineRow, 1).ApplyStyle(dateTimeStyle, new StyleFlag { NumberFormat = true });
                 worksheet.Cells.CreateRange(firstLineRow, 2, row - firstLineRow + 1, columns.Length - 2).ApplyStyle(amountStyle, new StyleFlag { NumberFormat = true });
+                row++;
+            }
+
+            // A summary with several line groups closes with a grand total below a blank row. With
+            // a single group it would only repeat the subtotal, so it is left out.
+            if (summaries[i].LineItemGroups.Count() > 1)
+            {
+                row++;
+                WriteAccountActivityTotalRow(worksheet, row, "Grand Total",
+                    summaries[i].LineItemGroups.SelectMany(x => x.Lines), columns.Length, subtotalStyle);
+                // This row lies outside every group's range, so it gets its amount format here.
+                worksheet.Cells.CreateRange(row, 2, 1, columns.Length - 2).ApplyStyle(amountStyle, new StyleFlag { NumberFormat = true });
                 row++;
             }
 
@@ -125,4 +132,19 @@
 
         return workbook;
     }
+
+    /// <summary>
+    /// Writes a labelled total of the given lines into one row, with the subtotal borders and bold
+    /// font. Only debit, credit and net adjustment are summed, and the pre- and post-adjusted
+    /// columns stay blank; no lines sum to 0. Number formats are left to the caller.
+    /// </summary>
+    private static void WriteAccountActivityTotalRow(Worksheet worksheet, int row, string label,
+        IEnumerable<JournalAccountActivityLineDto> lines, int columnCount, Style subtotalStyle)
+    {
+        worksheet.Cells[row, 1].Value = label;
+        worksheet.Cells[row, 3].Value = lines.Sum(x => x.DrAmount);
+        worksheet.Cells[row, 4].Value = lines.Sum(x => x.CrAmount);
+        worksheet.Cells[row, 5].Value = lines.Sum(x => x.NetAdjustment);
+        worksheet.Cells.CreateRange(row, 0, 1, columnCount).ApplyStyle(subtotalStyle, new StyleFlag { Borders = true, FontBold = true });
+    }
 }
